A stock row can report its real, warranted and available quantities, but nothing in between. A caller who sees a low or negative available figure cannot ask what the planned movements contribute, nor what stock is expected once they are done and before warrants are held back. The only way is to redo the input minus output arithmetic by hand. Let a row report both its net planned movement and its expected stock before warrants, and let any input/output pair report its own net. Existing real, warranted and available figures must stay as they are.

Availability is computed in one go today. GetAvailableQuantity starts from GetRealQuantity, adds PlannedQuantity.InputQuantity, subtracts PlannedQuantity.OutputQuantity, then takes away GetWarrantedQuantity. The running total passes through a useful figure just before the warrants come off, namely the stock that will be there once the planned movements have happened, but that figure lives only in a local variable and is lost.

The loss matters because two very different situations collapse into the same answer. Take a row with a real quantity of 10, no planned movements and warrants of 20: available is -10. Take another with a real quantity of 10, planned outputs of 20 and no warrants: available is also -10. In the first the goods are there but held back; in the second they are going to leave. A caller who wants to explain the figure has to reach into PlannedQuantity, subtract its output from its input and add the real stock, repeating what GetAvailableQuantity has just done.

The other thing I notice is that input minus output is written out three times, once each for real, planned and warranted quantities, although the summary on StockQuantity already says that each balance is computed that way. The class states the rule and leaves every reader to apply it. If I add a planned getter in the same style I write the subtraction a fourth time, so the natural first step is to give StockQuantity a GetBalance method that returns InputQuantity minus OutputQuantity, and let the getters on the row call it.

On top of that I add two getters to StockState. GetPlannedQuantity returns the net of the planned movements, and GetProjectedQuantity returns real plus planned. GetAvailableQuantity then becomes the projected quantity minus the warranted one. Each stage is defined by the one before it, so the projected figure a caller displays and the one used for availability cannot drift apart.

With the figures from the existing comments, a row has an initial quantity of 100, real movements of 40 in and 25 out, planned movements of 10 in and 5 out, and net warrants of 20. Under the present lines GetRealQuantity gives 115 and GetAvailableQuantity gives 100, and 120 never comes out. Under the new ones those two results are the same, GetPlannedQuantity gives 5 and GetProjectedQuantity gives 120. For the two rows that both end at -10, the projected quantity is 10 for the one with warrants and -10 for the one with planned outputs, which is exactly the distinction that is missing.

I considered a flag on GetAvailableQuantity to leave warrants out. That would make one name mean two things, and "available" with the warrants still included contradicts the comment saying they are held back from what can be used. Separate names are clearer at the call site. I also prefer methods to computed properties: the existing getters are methods, and a new property on StockQuantity or StockState could appear in whatever serialises or maps these objects. I would have to check whether anything does, and a method avoids the question.

Nulls need the same treatment as now. PlannedQuantity is only added when it is not null, so GetPlannedQuantity starts from decimal.Zero and returns that when there is nothing to read, in the same shape as GetWarrantedQuantity. GetProjectedQuantity therefore equals the real quantity in that case, and availability comes out as it does today. I do not clamp negative values anywhere: a balance is legitimately negative when more goes out than comes in, and the present comment already says availability can go below zero.

InputQuantity and OutputQuantity keep their setters and their meaning. That is necessary, because MovementManager accumulates into Warrants.InputQuantity and StockStateHandler sums the sides separately when it merges rows, and converts units on the planned output by itself. GetBalance only reads the two values at the moment of the call, so it always reflects whatever has been accumulated so far. StockStateHandler also keeps rows where either the available or the real quantity is non-zero, and since neither result moves for ordinary stock figures, that selection is unaffected.

Grouping the subtraction first changes the order of the decimal operations, from adding then subtracting to adding a difference. For stock quantities the result is equal; only values near the limits of decimal could round or overflow differently, and I accept that. The comments need attention too: the summary on GetAvailableQuantity should describe it in terms of projected stock, and the one on StockState can state the sequence of stages.

Tests should pin the worked example at 115, 5, 120 and 100, since it covers every stage in one row. Beyond that I want a row with null PlannedQuantity, where planned is zero and projected equals real, a StockQuantity whose outputs exceed its inputs, giving a negative balance, and the pair of rows that share -10 as availability but differ in their projected quantity.

@@ -96,11 +96,20 @@
     public decimal InputQuantity { get; set; }
     public decimal OutputQuantity { get; set; }
 
+    /// <summary>
+    /// Net effect of the movements, inputs minus outputs, for example 40 - 25 = 15; negative when
+    /// more goes out than comes in.
+    /// </summary>
+    public decimal GetBalance()
+    {
+        return InputQuantity - OutputQuantity;
+    }
 }
 
 /// <summary>
 /// One stock row per type, deposit, location, harvester, year, batch and article; the quantity
-/// getters derive balances from it.
+/// getters derive balances from it, in stages: real, then projected with planned movements, then
+/// available once warrants are held back.
 /// </summary>
 public class StockState
 {
@@ -163,24 +172,41 @@
         var quantity = InitialQuantity;
         if(RealQuantity is not null)
         {
-            quantity += RealQuantity.InputQuantity;
-            quantity -= RealQuantity.OutputQuantity;
+            quantity += RealQuantity.GetBalance();
         }
         return quantity;
     }
 
     /// <summary>
-    /// Available stock adds planned movements to real stock, then removes warrants, for example 115
-    /// + 10 - 5 - 20 = 100; the result can go negative.
-    /// </summary>
-    public decimal GetAvailableQuantity()
-    {
-        var quantity = GetRealQuantity();
+    /// Net effect of planned movements, inputs minus outputs, for example 10 - 5 = 5; zero when
+    /// PlannedQuantity is null.
+    /// </summary>
+    public decimal GetPlannedQuantity()
+    {
+        var quantity = decimal.Zero;
         if(PlannedQuantity is not null)
         {
-            quantity += PlannedQuantity.InputQuantity;
-            quantity -= PlannedQuantity.OutputQuantity;
+            quantity += PlannedQuantity.GetBalance();
         }
+        return quantity;
+    }
+
+    /// <summary>
+    /// Projected stock is the real stock once planned movements are done, for example 115 + 5 = 120;
+    /// warrants are not deducted, so it shows what will be held rather than what can be used.
+    /// </summary>
+    public decimal GetProjectedQuantity()
+    {
+        return GetRealQuantity() + GetPlannedQuantity();
+    }
+
+    /// <summary>
+    /// Available stock is the projected stock minus warrants, for example 120 - 20 = 100; the
+    /// result can go negative.
+    /// </summary>
+    public decimal GetAvailableQuantity()
+    {
+        var quantity = GetProjectedQuantity();
         // Warrants are held back from what can still be used, so they reduce availability.
         quantity -= GetWarrantedQuantity();
         return quantity;
@@ -194,8 +220,7 @@
         var quantity = decimal.Zero;
         if(Warrants is not null)
         {
-            quantity += Warrants.InputQuantity;
-            quantity -= Warrants.OutputQuantity;
+            quantity += Warrants.GetBalance();
         }
         return quantity;
     }
